The yes/no status dialog accepts a tap on its Yes button the moment it appears. For questions with consequences, such as confirming a log out, a stray or doubled tap can therefore answer Yes before anyone has read the message. A caller should be able to ask for a waiting time in seconds during which Yes cannot be pressed. While it runs, the button should show the seconds left after its label, like "Log out (3)", and afterwards carry its plain label again. No must stay usable throughout, and dialogs that ask for no waiting time must behave as they do now.

The dialog inflates its own layout, finds the Yes button, gives it PositiveButtonText and leaves it ready to press. Its click handler calls dialogEvent with eDialogResponse.Positive straight away, before the dialog is dismissed. Nothing lies between the dialog appearing and that callback, so a second tap meant for whatever was under the finger counts as a considered yes. The main activity uses this dialog to ask whether to log out, which is exactly the sort of answer nobody wants to give by accident.

The waiting time belongs to the individual question, so I make it a constructor argument. A fixed delay for every StatusAlertDialog would slow down harmless questions and change what existing callers get. As a trailing optional parameter, confirmDelaySeconds, with a default of 0, it leaves the log out call in the main activity compiling unchanged and behaving as it does today. That caller does not gain a delay by itself; choosing one is a separate decision.

Another way would be to leave Yes enabled and ignore early taps inside BtnYes_Click. That needs less state, but a button that looks alive and does nothing is confusing. Disabling the button says plainly that it is not ready, and the number beside the label says for how long. It also leaves the click handler alone: a disabled button raises no click, so the handler needs no knowledge of the delay. A second confirmation dialog would be heavier still and would invite the same double tap.

For the ticking I use a Handler on the main looper, since the button may only be touched from the UI thread. StartConfirmCountdown sets the remaining seconds and calls UpdateConfirmButton, which either shows the number and posts the next step one second later, or restores the label and enables the button. A separate CountDownTimer subclass would also work, but it reports milliseconds that I would have to round back into whole seconds, and it needs a class of its own. Counting an integer down keeps the displayed number and the enabled state tied to one value.

Take a delay of 3 and the label "Log out". With the present lines the button reads "Log out" and is pressable at once. With the new ones it reads "Log out (3)" and is disabled, then shows "Log out (2)" and "Log out (1)" at one second steps, and after about three seconds returns to "Log out" and is enabled. With the default of 0 the countdown never starts, so the button has the same text and the same immediate response as before. A negative value fails the same greater-than-zero check and also means no delay.

The dialog can go away while the countdown is running, most obviously because the user answers No. A pending step would then still change a button nobody sees. It would do no great harm, because a step never calls dialogEvent, but it would keep the view alive for longer than needed. I therefore clear the handler when the custom view is detached from its window. This covers every way the dialog closes, so the individual button handlers do not each have to remember it. The handler belongs to this countdown alone, so clearing everything on it is safe.

The Yes button is a local variable at present, while the later steps need to reach it, so it becomes a field. I reset the remaining seconds from confirmDelaySeconds each time the countdown starts, rather than counting the constructor value down, so if OnCreateDialog runs again on the same instance it gets the full wait. The comment saying that button texts come straight from the base labels is no longer the whole truth during a countdown, so it needs to mention the exception, and the file header should describe the option.

Two smaller points remain. The label grows by a few characters while the seconds are shown, so whether the layout has room for a long translated label still has to be checked on a narrow screen. An empty label would show only the number in brackets during the wait, which is acceptable because the button is shown for such labels anyway.

A test should pin down that a dialog built without the new argument has Yes enabled with its exact label from the start. With a delay of 3 it should check that Yes starts disabled as "Log out (3)", that a tap on it in that state produces no Positive answer, and that after the wait the label is plain and a tap reports Positive once. It should also close the dialog halfway through with No and check that only the Negative answer arrives.

@@ -1,7 +1,8 @@
 /*
  * Asks a yes/no question with a custom layout whose own Yes and No buttons, title and message
  * replace the builder's standard ones. Each button reports Positive or Negative to the callback
- * and then dismisses the dialog.
+ * and then dismisses the dialog. A caller can ask for a confirm delay, during which the Yes button
+ * is disabled and shows the seconds left.
  */
 using System;
 using CytaRix.Logging;
@@ -22,15 +23,23 @@
     {
         private View customDialogView;
         private Action<eDialogResponse> dialogEvent;
+        private Button btnYes;
+        /// <summary>
+        /// Seconds the Yes button stays disabled after the dialog opens; zero or less means no delay.
+        /// </summary>
+        private readonly int confirmDelaySeconds;
+        private int confirmSecondsLeft;
+        private Handler confirmHandler;
         /// <summary>
         /// Kept so the click handlers can dismiss the dialog they belong to.
         /// </summary>
         private AlertDialog alertDialog;
 
-        public StatusAlertDialog(Context context, string strMessage, string strTitle, string strPositiveButtonText, string strNegativeButtonText, Action<eDialogResponse> dialogEvent)
+        public StatusAlertDialog(Context context, string strMessage, string strTitle, string strPositiveButtonText, string strNegativeButtonText, Action<eDialogResponse> dialogEvent, int confirmDelaySeconds = 0)
             : base(strTitle, strMessage, null, strPositiveButtonText, strNegativeButtonText, null)
         {
             this.dialogEvent = dialogEvent;
+            this.confirmDelaySeconds = confirmDelaySeconds;
         }
 
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
@@ -41,9 +50,10 @@
 
             builder.SetView(customDialogView);
 
-            var btnYes = customDialogView.FindViewById<Button>(Resource.Id.BtnYes);
-            // Button texts come straight from the base labels. Unlike the other dialogs, both
-            // buttons are shown even when a label is null or empty.
+            btnYes = customDialogView.FindViewById<Button>(Resource.Id.BtnYes);
+            // Button texts come straight from the base labels; only a running confirm delay adds
+            // the seconds left to the Yes text. Unlike the other dialogs, both buttons are shown
+            // even when a label is null or empty.
             btnYes.Text = PositiveButtonText;
             btnYes.Click += BtnYes_Click;
 
@@ -57,8 +67,43 @@
             var lblTitle = customDialogView.FindViewById<TextView>(Resource.Id.lblTitle);
             lblTitle.Text = Title;
 
+            if (confirmDelaySeconds > 0)
+            {
+                StartConfirmCountdown();
+            }
+
             alertDialog = builder.Create();
             return alertDialog;
+        }
+
+        private void StartConfirmCountdown()
+        {
+            confirmSecondsLeft = confirmDelaySeconds;
+            confirmHandler = new Handler(Looper.MainLooper);
+            // However the dialog is closed, no further step may run afterwards.
+            customDialogView.ViewDetachedFromWindow += (sender, e) => confirmHandler.RemoveCallbacksAndMessages(null);
+            UpdateConfirmButton();
+        }
+
+        private void UpdateConfirmButton()
+        {
+            if (confirmSecondsLeft > 0)
+            {
+                btnYes.Enabled = false;
+                btnYes.Text = string.Format("{0} ({1})", PositiveButtonText, confirmSecondsLeft);
+                confirmHandler.PostDelayed(ConfirmSecondPassed, 1000);
+            }
+            else
+            {
+                btnYes.Text = PositiveButtonText;
+                btnYes.Enabled = true;
+            }
+        }
+
+        private void ConfirmSecondPassed()
+        {
+            confirmSecondsLeft--;
+            UpdateConfirmButton();
         }
 
         void BtnYes_Click(object sender, EventArgs e)
